The collection window only ever shows the first four collected cards. Once a player has collected more, the rest cannot be seen at all. Players should be able to page forward and back through the whole collection, four cards at a time.

Today EnterCollectionWindow clears the slots, resizes them and then fills them with a loop over handDatabase.CollectedCards. The loop stops at `i < 4`. Nothing reads past index 3, so a fifth or sixth collected card never reaches a slot. The grid is a fixed 2x2 layout and ResizeSlots positions exactly four slots, so showing more cards at once would need a different layout. Paging is the simpler route.

I will keep the current page in a private field and move the fill loop into a helper that clears the slots and fills them from offset `currentPage * 4`. EnterCollectionWindow still resizes the slots, then resets to page 0 and shows that page. As a result, opening the window behaves exactly as it does now. Two public methods, NextPage and PreviousPage, step the page and redraw it, so the scene can wire buttons to them the same way it wires Exit and Close. The helper also closes the description. Otherwise, a description opened on one page would stay on screen after its card has left the grid. The struct-mutation comment moves with the loop, because the helper indexes the array in the same way.

NextPage only advances if the next page would hold at least one card, which is the check `(currentPage + 1) * 4 < Count`. PreviousPage stops at 0. An empty collection therefore stays on page 0 with every slot hidden, as it does now. Take six collected cards as an example. Under the present lines, entering the window shows cards 0–3, and cards 4 and 5 are unreachable. Under the new lines, entering still shows cards 0–3. NextPage then shows cards 4 and 5 in slots 0 and 1, with slots 2 and 3 cleared, and a second NextPage does nothing. With exactly four cards, NextPage is a no-op, because `4 < 4` is false.

ShowCardDescription keeps reading whatever card sits in the given slot, so a call with slot 2 still works and now reflects the current page. A test should pin down the six-card case. It should check that entering the window again after paging returns to page 0, and that PreviousPage on page 0 changes nothing.

@@ -24,6 +24,8 @@
     public CardSlot[] cardSlot; 
 
     public HackAttackHand handDatabase;
+
+    int currentPage;
 
     [Serializable]
     public struct CardSlot
@@ -87,14 +89,41 @@
         collectionObject.gameObject.SetActive(true);
         CloseCardDescription();
 
-        ClearCards();
         ResizeSlots();
 
-        for (int i = 0; i < handDatabase.CollectedCards.Count && i < 4; i++)
+        currentPage = 0;
+        ShowPage();
+    }
+
+    public void NextPage()
+    {
+        if ((currentPage + 1) * 4 < handDatabase.CollectedCards.Count)
+        {
+            currentPage++;
+            ShowPage();
+        }
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            ShowPage();
+        }
+    }
+
+    void ShowPage()
+    {
+        CloseCardDescription();
+        ClearCards();
+
+        int first = currentPage * 4;
+        for (int i = 0; i < 4 && first + i < handDatabase.CollectedCards.Count; i++)
         {
             // This mutates the struct inside the array, because array indexing yields a variable.
             // Copying the slot to a local first would lose the stored card.
-            cardSlot[i].SetSlot(handDatabase.CollectedCards[i]);
+            cardSlot[i].SetSlot(handDatabase.CollectedCards[first + i]);
         }
     }
 
